The muscle menu can show any one of its fifteen description objects, but it has no way to hide them all again. Once a button has been pressed, one description always stays on screen, and objects the scene loaded as active can only be hidden by showing another one. A close or back button needs a handler that leaves none of the fifteen visible.

Every public handler in this class does the same thing. It writes the active flag of all fifteen GameObject fields, true for its own object and false for the other fourteen, so the handler that ran last decides which object is active. This works as a selector, but it cannot reach the state where nothing is active. After DeltoidButn runs, DetoidTEXT is active. The only things that can change that are the other handlers, and each of them turns on some other object. A close button on the panel has nothing to call, and the same is true of leaving the menu. Start is empty as well, so objects the scene left active at load stay active until a show handler replaces them with a single one.

The need is a sixteenth public handler, HideAllButn. It takes no arguments, so a UI event can call it like the others, and it passes false to all fifteen fields. I keep the field order the other handlers use, so the new handler reads as the same pattern with false in place of the true line, and a later reader can compare it line by line with the rest.

Another option is a hide-all step in Start, or a toggle inside the existing handlers. Start would only cover the moment the scene loads, and a toggle would change what the current buttons do when pressed a second time, which existing wiring may rely on. A plain extra handler changes nothing for current callers. PactorialisMajorButn and bracialisButn still set the same flags in the same order, and pectorialisTEXT and BRACHIALISTEXT are untouched.

The edge cases follow the existing handlers. An unassigned field throws at its SetActive call, and the fields after it are not written. That is the rule the field comment already states for every handler, and I keep it rather than adding a guard only here. Calling the hide handler twice is harmless, because SetActive with the value an object already has leaves that object as it is. Two comments become false and need fixing. The header says each public handler passes true for its own object. The RotatorCuffButn note says one true per handler. Both now have to speak of show handlers and mention the one that hides everything. The note about adding a sixteenth object still holds as written, since the new handler sits below the fields and would also need the new false line. A test should check that after DeltoidButn and then HideAllButn, none of the fifteen objects is active. It should also check that a show handler run after that still activates exactly its own object.

For example, today DeltoidButn followed by PactorialisMajorButn leaves only pectorialisTEXT active, and there is no call that clears it. With the change, PactorialisMajorButn followed by HideAllButn leaves all fifteen inactive. A scene that loads with both quadrecipsTEXT and BRACHIALISTEXT active and then gets HideAllButn ends with neither showing. BicepsBrachieButn after that shows only BicepBrachieTEXT, exactly as it would from any other state.

@@ -1,7 +1,8 @@
 /*
- * Shows one of fifteen scene objects and hides the rest. Each public handler calls SetActive on
- * all fifteen fields, passing true for its own object and false for the other fourteen, so the
- * handler that ran last decides what is active. No other state is kept between calls: the objects'
+ * Shows one of fifteen scene objects and hides the rest. Each public show handler calls SetActive
+ * on all fifteen fields, passing true for its own object and false for the other fourteen, so the
+ * handler that ran last decides what is active. HideAllButn passes false to all fifteen, so after
+ * it runs none of them is active. No other state is kept between calls: the objects'
  * active flags are the only thing changed. The handlers take no arguments and none depends on an
  * earlier call, so UI events can call them in any order. Start and Update are empty, so until a
  * handler runs the objects keep whatever active state the scene loaded with.
@@ -225,8 +226,8 @@
 	}
 	/// <summary>
 	/// RotatorCuffButn shows rotatorCuffTEXT, the ninth field. The single true line is the only
-	/// thing that sets one handler apart from another, so any change to this pattern has to keep
-	/// one true per handler.
+	/// thing that sets one show handler apart from another, so any change to this pattern has to
+	/// keep one true per show handler. Only HideAllButn passes false to all fifteen.
 	/// </summary>
 	public void RotatorCuffButn()
 	{
@@ -378,4 +379,26 @@
 		PERONEUSBREVESTEXT.SetActive (false);
 		BRACHIALISTEXT.SetActive (true);
 	}
+	/// <summary>
+	/// HideAllButn hides all fifteen objects, for a close or back button. Any show handler run
+	/// after it shows its own object again as usual.
+	/// </summary>
+	public void HideAllButn()
+	{
+		DetoidTEXT.SetActive (false);
+		pectorialisTEXT.SetActive (false);
+		brachioradialisTEXT.SetActive (false);
+		abdominalExternalTEXT.SetActive (false);
+		ilioopsoasTEXT.SetActive (false);
+		quadrecipsTEXT.SetActive (false);
+		peroneusLongusEXT.SetActive (false);
+		tibialisAnteriorTEXT.SetActive (false);
+		rotatorCuffTEXT.SetActive (false);
+		BicepBrachieTEXT.SetActive (false);
+		pronatorteresTEXT.SetActive (false);
+		rectusBDOMINESTEXT.SetActive (false);
+		ADDUCTORMUSCLESTEXT.SetActive (false);
+		PERONEUSBREVESTEXT.SetActive (false);
+		BRACHIALISTEXT.SetActive (false);
+	}
 }
